When the column plank converts a column, the particle each tile plays is taken from a counter shared across the whole loop. Each convertible tile sets that counter, but a tile of any other kind sets nothing and inherits whatever the previous tile left. Such a tile can therefore show a fish or ice burst that has nothing to do with it, and the result depends on where it sits in the column. Each tile's particle should depend only on that tile's own kind. The conversion rules for the four kinds should stay exactly as they are today.

ExcutePlankEffect walks EffectTiles, the column returned by CommonSearchColumnOfTile. It skips garbage tiles and the aimed tile. It converts a NormalTile into a FishTile and hides it, and converts an IceTile into an IceFishTile. It then schedules a delayed callback that plays IntervalPartical with a particle number, refreshes the UI and reactivates the tile. The particle number lives in `_ParticleNumber`, a single ushort declared once before the loop and set to 0 there. Inside the loop, an else-if chain assigns 2 for Normal and Fish tiles and 1 for Ice and IceFish tiles.

The chain has no final else. A non-garbage tile that is none of those four kinds falls straight through to the scheduling call. It passes whatever `_ParticleNumber` held after the previous tile. The callback copies its argument into `x` at scheduling time, so the value is frozen at that moment. The leaked value is what the player sees.

Take a column where index 0 is a NormalTile, index 1 is the aimed tile, and index 2 is a tile of some fifth kind. Today index 0 sets `_ParticleNumber` to 2. Index 1 is skipped. Index 2 changes nothing and is scheduled with 2, so it gets the fish particle. Swap the column so the fifth-kind tile sits at index 0. Now it is scheduled with 0, the initial value, because nothing has run before it. The same tile shows different effects depending only on its position. After the change it gets 0 in both layouts, which is the number it already gets today when nothing runs before it.

The smallest fix would be to append `else _ParticleNumber = 0;` to the chain. That would work, but the loop would still mix three jobs: replacing tiles in MapTiles, choosing the particle, and scheduling the ripple. The next tile kind someone teaches this plank would bring the same risk back. So I am moving the per-tile decision into one private method. It takes the column tile and returns the tile that now stands in its place, and it hands back the particle number through an out parameter. Because the compiler requires every return path to assign the out value, no path can leave the number unset or leak a value from another tile.

Inside that method the checks keep the original order: NormalTile, then IceTile, then FishTile, then IceFishTile. If one kind derives from another, the same branch still wins. The Normal branch keeps the exact CommonReplaceTile<AbstractTile, FishTile> call with the same four arguments, and still calls SetTileActive(false) on the replacement. The Ice branch keeps its IceFishTile replacement and still leaves the new tile active. The Fish and IceFish branches return the tile untouched, as today.

The literal 1 and 2 become named constants, and so does 0, the number for any other kind. I am not assuming what IntervalPartical does with 0. The only claim is that 0 is the value such a tile can already get today. The call site in the loop declares a fresh ushort per iteration and assigns ResultTile from the method's return. ResultTile is still declared inside the loop, so each callback still captures its own tile. It now also gets its own particle number, so the scheduling call passes that per-iteration local.

Several things stay as they are. The delay is still TILE_ANIMATION_INTERVAL_TIME times the absolute distance between OriginTileIndex and i. With the aimed tile at index 3, index 5 still waits two intervals and index 0 still waits three. The IndexOf -1 behaviour and its comment are unchanged. AddScore(1) still runs immediately after scheduling, for every non-skipped tile including the fifth-kind one. The sound still plays after base.ExcutePlankEffect, and TakePlankIconString still returns "plank_03". The class name and its public overrides stay the same. The plank is still registered by its name string and listed in the enum, so nothing reflective breaks.

Two comments need mending. The comment on `x` talks about later changes to "that variable in the loop". Once the shared variable is gone, that reasoning no longer applies. It should now say that x is the number chosen for this tile's own kind. The header describes the stagger but not how the particle is chosen, so I am adding a sentence saying the particle comes from each tile's own kind.

A test should build a column with a NormalTile before a tile of another kind, and the reverse. In both layouts it should check that the other-kind tile's callback receives 0. The Normal tile should receive 2, be replaced by a FishTile and be inactive until its delay fires. An IceTile should receive 1 and become an IceFishTile. Existing Fish and IceFish tiles should keep their identity and receive 2 and 1. The test should also confirm that the delays per index still match the distance from the aimed tile, and that each affected tile still gains one point.

One edge case remains. CommonReplaceTile is probably allowed to return null in some cases. The old Normal branch would then have thrown on SetTileActive, and the new branch does the same. I am keeping that as it is rather than quietly changing how a failed replacement behaves.

@@ -3,7 +3,8 @@
  * distance from the aimed tile. The conversion itself and the 1-point score are applied at once.
  * The particle, UI refresh and reactivation run later, in a callback scheduled through
  * CorutineInstance, so the effect ripples outward along the column. Here base.ExcutePlankEffect
- * runs before the sound, the reverse of the neighbour-based planks.
+ * runs before the sound, the reverse of the neighbour-based planks. The particle each tile plays
+ * is decided from that tile's own kind, never from the tile handled before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 /// </summary>
 public class IceColumnAllPlusOnePlank : IcePlank
 {
+    // Particle numbers handed to IntervalPartical. OTHER_PARTICLE is what a tile that is none of
+    // the four convertible kinds receives.
+    private const ushort OTHER_PARTICLE = 0;
+    private const ushort ICE_PARTICLE = 1;
+    private const ushort FISH_PARTICLE = 2;
+
     /// <summary>
     /// 搜尋受影響的方塊
     /// </summary>
@@ -35,7 +42,6 @@
         // If the aimed tile is not in the column list, IndexOf gives -1, and every distance is
         // then counted from one slot before index 0.
         int OriginTileIndex = EffectTiles.IndexOf(AimSelectTile);
-        ushort _ParticleNumber = 0;
         for (int i = 0; i < EffectTiles.Count; i++)
         {
             AbstractTile ResultTile = EffectTiles[i];
@@ -43,21 +49,10 @@
             // column are changed.
             if (ResultTile is GarbageTile || ResultTile == AimSelectTile) continue;
             int DifferenceIndexs = Mathf.Abs(OriginTileIndex - i);
-            if (ResultTile is NormalTile)
-            {
-                ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, FishTile>(
-                    MapTiles, ResultTile, ResultTile, ResultTile as FishTile);
-                ResultTile.SetTileActive(false);
-                _ParticleNumber = 2;
-            }
-            else if (ResultTile is IceTile)
-            {
-                ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, IceFishTile>(
-                    MapTiles, ResultTile, ResultTile, ResultTile as IceFishTile);
-                _ParticleNumber = 1;
-            }
-            else if (ResultTile is FishTile) _ParticleNumber = 2;
-            else if (ResultTile is IceFishTile) _ParticleNumber = 1;
+            // The particle number belongs to this iteration alone, so a tile of another kind gets
+            // OTHER_PARTICLE instead of whatever an earlier tile in the column chose.
+            ushort ParticleNumber;
+            ResultTile = ConvertColumnTile(ResultTile, out ParticleNumber);
             // Delay is TILE_ANIMATION_INTERVAL_TIME multiplied by the distance in list slots. With
             // the aimed tile at index 3, the tile at index 5 waits 2 intervals and the tile at
             // index 0 waits 3.
@@ -69,18 +64,56 @@
                     // destroyed before the delay ends.
                     if (ResultTile != null)
                     {
-                        // x is the _ParticleNumber passed in when the callback was scheduled, so
-                        // later changes to that variable in the loop do not affect this tile.
+                        // x is the ParticleNumber chosen for this tile's own kind when the
+                        // callback was scheduled.
                         IntervalPartical((ushort)x, ResultTile.transform.position);
                         ResultTile.ReviewUI();
 
                         ResultTile.SetTileActive(true);
                     }
                 },
-            _ParticleNumber);
+            ParticleNumber);
             // The score is added right away, before the delayed UI refresh shows it.
             ResultTile.AddScore(1);
         }
+    }
+
+    /// <summary>
+    /// 轉換欄位中的單一方塊
+    /// </summary>
+    /// <param name="Tile">column tile to convert</param>
+    /// <param name="ParticleNumber">particle played when the tile's delayed refresh runs</param>
+    /// <returns>the tile now standing in the column, the replacement when one was made</returns>
+    private AbstractTile ConvertColumnTile(AbstractTile Tile, out ushort ParticleNumber)
+    {
+        if (Tile is NormalTile)
+        {
+            // The new fish stays hidden until its delayed refresh turns it back on.
+            AbstractTile ReplacedTile = CommonFunction.CommonReplaceTile<AbstractTile, FishTile>(
+                MapTiles, Tile, Tile, Tile as FishTile);
+            ReplacedTile.SetTileActive(false);
+            ParticleNumber = FISH_PARTICLE;
+            return ReplacedTile;
+        }
+        if (Tile is IceTile)
+        {
+            ParticleNumber = ICE_PARTICLE;
+            return CommonFunction.CommonReplaceTile<AbstractTile, IceFishTile>(
+                MapTiles, Tile, Tile, Tile as IceFishTile);
+        }
+        if (Tile is FishTile)
+        {
+            ParticleNumber = FISH_PARTICLE;
+            return Tile;
+        }
+        if (Tile is IceFishTile)
+        {
+            ParticleNumber = ICE_PARTICLE;
+            return Tile;
+        }
+        // Any other kind is left as it is and gets its own fixed particle number.
+        ParticleNumber = OTHER_PARTICLE;
+        return Tile;
     }
 
     /// <summary>
